A game team hands out game players for lineup entries and for event records, but nobody can ask it which players it has. Players known only from an event are also not kept: each lookup builds another object for the same person, so two events by one player appear to involve different people. The team should be able to list its game players to code in the same assembly, each once, in the order they were first looked up. Repeated event lookups should return the same object. Once a lineup entry for the same id is looked up, the player built from it must still take precedence.

The team keeps its game players in `_playersById`, and both overloads of `GetOrCreatePlayer` consult that dictionary first. They differ on a miss. The `LineupEntry` overload builds a `ReadOnlyGamePlayer` and stores it under `dbPlayer.Id`. The `BaseballEventPlayer` overload builds one and returns it without storing it anywhere. A player who never gets a lineup entry is therefore rebuilt on every event that mentions him, and the team has no record that he took part.

That is also why I can't simply expose the values of `_playersById` as the list of players. Such a list would silently omit everyone known only from events, and those are the players a reader of the list is most likely to miss. So the listing and the missing storage belong to one piece of work: the team first has to remember every player it creates, and then it can report them.

The obvious shortcut is to store the event-built player in `_playersById` as well. I don't want that, because the lineup overload would then find it on a later lookup and return the object built from the event record instead of building one from the `LineupEntry`. Today a lineup lookup always returns a player built from a lineup entry, whatever events came before. The lineup record probably carries details that the event record lacks, so the result would start to depend on the order of the lookups. I keep event-built players in a second dictionary, `_eventOnlyPlayersById`, which the lineup overload never reads a player from.

The event overload then checks `_playersById` first and `_eventOnlyPlayersById` second, and it builds a player only when both miss. The check of `_playersById` matters, because a player with a lineup entry must keep winning for event lookups, as he does now. When the lineup overload creates a player, it also removes any event-built one with the same id. From then on each id lives in exactly one of the two dictionaries.

For the order I use a separate list of ids, `_playerIds`. `Dictionary` does not promise any enumeration order, and with two dictionaries there is no shared order to fall back on anyway. An id goes into the list when its first player is created. `Remove` returns true when the id was present among the event-only players, and in that case the id is already in the list. The lineup overload therefore adds the id only when `Remove` returns false, so the replacement keeps the earlier position and no id appears twice.

Take an event player with the id "p7" who is looked up twice, followed by a lineup entry with the id "p7" and then another event lookup. Under the present lines the first two calls return two different objects, the third returns a new lineup-built object, and the fourth returns that same lineup-built object. Under the new lines the first two calls return one shared object, while the third and fourth behave as before. `Players` holds the shared event-built object after the second call and only the lineup-built one after the third.

A second case shows the order. Suppose an event lookup for "p7" comes first, then a lineup lookup for "p3", then a lineup lookup for "p7". `_playerIds` ends as "p7", "p3", and `Players` returns the lineup-built player for "p7" followed by the one for "p3". Code that received the event-built object for "p7" before the lineup entry arrived still holds that older object. This already happens today, and avoiding it would mean changing `ReadOnlyGamePlayer` itself, which goes beyond what is wanted here.

`Players` builds a new list on each access instead of exposing live state. A caller may well look up further players while looping over the result, and a live view over `_playerIds` would throw in the middle of that loop. The cost is one small list per read. The property is `internal`, like the `GetOrCreatePlayer` methods that hand out the same type, and `IReadOnlyGameTeam` does not need to change. `MultiGameGame` constructs both teams with a game and a team, and that call stays valid because all the new state has field initializers.

There are two consequences to accept. An event-only player now keeps the data of the first event record seen for his id, whereas today each lookup uses the record passed in. The overload already treats that id as identifying a person by searching the lineup players with it, so this should be right, though it still has to be checked that event records for one id agree with each other. The event overload also now writes to the team's collections on a miss, where it used to only read. The lineup overload already writes without locking, so concurrent use was not safe before either.

Tests should pin down that two event lookups with one id return the same reference, and that a lineup lookup after an event lookup returns a different object, which later event lookups then return too. They should check that `Players` is empty for a new team, contains an event-only player, lists a replaced player once in his original position, and does not change in a list that was already fetched. A null argument should still return null from both overloads and leave `Players` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one team's side in a game and holds the game players created for it, keyed by record
- * id. It works out whether it is the home or the away side by comparing its team with the game's
- * teams, and it builds game player objects that point back to it.
+ * id, whether they come from a lineup entry or only from an event. It lists those players in the
+ * order they were first looked up. It works out whether it is the home or the away side by
+ * comparing its team with the game's teams, and it builds game player objects that point back to it.
  */
 using Pelberia.Baseball.DataContracts.Source;
 using Pelberia.Baseball.DataContracts.Sport;
@@ -15,10 +16,22 @@
         #region fields
 
         /// <summary>
-        /// Keyed by the lineup record's string Id, so repeated lookups of the same entry return one
-        /// shared object.
+        /// Players built from a lineup entry, keyed by the lineup record's string Id, so repeated
+        /// lookups of the same entry return one shared object.
         /// </summary>
         private readonly Dictionary<string, ReadOnlyGamePlayer> _playersById = new();
+
+        /// <summary>
+        /// Players known only from an event record so far. They are kept apart from the lineup
+        /// players, so that a lineup entry looked up later still gets a player built from that entry.
+        /// An id is never in both dictionaries.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyGamePlayer> _eventOnlyPlayersById = new();
+
+        /// <summary>
+        /// The ids of both dictionaries, each once, in the order they were first looked up.
+        /// </summary>
+        private readonly List<string> _playerIds = new();
 
         #endregion fields
 
@@ -37,6 +50,27 @@
         public IReadOnlyGame Game { get; }
 
         public Team Team { get; }
+
+        /// <summary>
+        /// The game players created for this team so far, one per record id, in the order the ids
+        /// were first looked up. A player built from a lineup entry takes the place of one built
+        /// from an event. The list is a snapshot, so players may be looked up while looping over it.
+        /// </summary>
+        internal IReadOnlyList<ReadOnlyGamePlayer> Players
+        {
+            get
+            {
+                var players = new List<ReadOnlyGamePlayer>(_playerIds.Count);
+                foreach (var id in _playerIds)
+                {
+                    players.Add(_playersById.TryGetValue(id, out var player)
+                        ? player
+                        : _eventOnlyPlayersById[id]);
+                }
+
+                return players;
+            }
+        }
 
         public GameTeamType GameTeamType
         {
@@ -70,6 +104,13 @@
             {
                 player = new ReadOnlyGamePlayer(dbPlayer, this);
                 _playersById[dbPlayer.Id] = player;
+
+                // A player known only from events is replaced but keeps its place in the order, so
+                // the id is added only if no such player was there.
+                if (!_eventOnlyPlayersById.Remove(dbPlayer.Id))
+                {
+                    _playerIds.Add(dbPlayer.Id);
+                }
             }
 
             return player;
@@ -78,9 +119,14 @@
         internal ReadOnlyGamePlayer? GetOrCreatePlayer(BaseballEventPlayer? dbPlayer)
         {
 			ReadOnlyGamePlayer? player = null;
-            if (dbPlayer !=null && !_playersById.TryGetValue(dbPlayer.Id, out player))
+            // A player from the lineup wins over one known only from events.
+            if (dbPlayer != null
+                && !_playersById.TryGetValue(dbPlayer.Id, out player)
+                && !_eventOnlyPlayersById.TryGetValue(dbPlayer.Id, out player))
             {
                 player = new ReadOnlyGamePlayer(dbPlayer, this);
+                _eventOnlyPlayersById[dbPlayer.Id] = player;
+                _playerIds.Add(dbPlayer.Id);
             }
 
             return player;
